The rule for recognising the start page tab is spelled out separately when focusing it, when deciding whether to ask before exit, and when hiding tab menu entries. State it once, so the three cannot drift apart. Behaviour must stay exactly as it is.

A child window counts as the start page when it is a FormBrowser whose Tipo is TipoBrowser.Inicial. That rule is written out in three places, each in a different shape: as two nested ifs in telaInicialAberta, as a type test followed by an as cast on obterFormFilhos()[0] in the closing check, and as the same pair on SelectedPage.MdiChild in the tab menu. Each copy also repeats its operand just to cast it. If the definition of the start page ever changes, it is easy to fix two copies and leave the third, and then the exit question and the tab menu would disagree about the same tab.

I want a small private predicate, ehTelaInicial, that takes a Form and answers only that question. telaInicialAberta looks like a candidate for reuse, but it focuses the window it finds and walks all the children of a form, so calling it from the closing check or the menu would move focus as a side effect. The predicate has to be free of effects. It needs no instance state, so it can be static, and I leave trace logging out of it so the log output stays as it is.

Two examples show that results hold. With one child, a FormBrowser of Tipo Inicial, the closing condition is !(true && true), which is false, so no question is asked; through the predicate it is the same. With one child of Tipo Padrao, the type test passes but the Tipo comparison fails, so the condition is true and the question appears, both before and after. A null form gives false in either version, because the is test rejects null.

The count of exactly one child stays in the closing check, since it belongs to that decision and not to what a start page is. A test should pin down the predicate for an Inicial browser, a browser of another type, and a form that is not a browser. It should also confirm that telaInicialAberta still focuses the first match and returns true.

@@ -383,16 +383,21 @@
             logger.Trace(string.Empty);
             foreach (Form f in formPrincipal.MdiChildren)
             {
-                if (f is FormBrowser)
-                {
-                    if ((f as FormBrowser).Tipo == TipoBrowser.Inicial)
-                    {
-                        ((Form)f).Focus();
-                        return true;
-                    }
+                if (ehTelaInicial(f))
+                {
+                    f.Focus();
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the form is a start-page browser, without focusing it.
+        /// </summary>
+        private static bool ehTelaInicial(Form form)
+        {
+            return form is FormBrowser browser && browser.Tipo == TipoBrowser.Inicial;
         }
 
         /// <summary>
@@ -482,8 +487,7 @@
                         {
                             // With only the start browser open, the window closes without asking.
                             // With the start page and one program open, the question is shown.
-                            if (!(obterFormFilhos().Count == 1 && obterFormFilhos()[0] is FormBrowser &&
-                               (obterFormFilhos()[0] as FormBrowser).Tipo == TipoBrowser.Inicial))
+                            if (!(obterFormFilhos().Count == 1 && ehTelaInicial(obterFormFilhos()[0])))
                             {
                                 // Question returns true to confirm, so Cancel is its negation.
                                 e.Cancel = !FormBase.Question("69286D38-732F-475C-AE48-073193849435", this, "Deseja realmente sair do sistema?");
@@ -921,8 +925,7 @@
             {
                 btnFecharAba.Visibility =
                     btnNovaJanela.Visibility =
-                    xtraTabbedMdiManager1.SelectedPage.MdiChild is FormBrowser
-                        && (xtraTabbedMdiManager1.SelectedPage.MdiChild as FormBrowser).Tipo == TipoBrowser.Inicial
+                    ehTelaInicial(xtraTabbedMdiManager1.SelectedPage.MdiChild)
                         ? BarItemVisibility.Never
                         : BarItemVisibility.Always;
             }
